ReactionSuprise and ReactionSurprise are two keys for what looks like one reaction, and dialogue stored under one spelling is never found by code that asks with the other. Callers need a supported way to get from either spelling to its counterpart when a lookup misses. Both keys must keep their present text, because existing dialogue may be stored under either, and all other keys should be unaffected.

The class exposes ReactionSuprise and ReactionSurprise as separate constants, each with its own spelling as its value. They differ by one missing letter, and the comment above them admits that each matches only its own exact spelling. The first is almost certainly a typo of the second. If a line is stored under "ReactionSuprise" and some code asks for "ReactionSurprise", an exact lookup finds nothing, and nothing here tells the caller that a second spelling is worth trying.

The tempting repair is to give both constants the same value, but I don't want that. Dialogue content may well be stored under the misspelled text, and it would become unreachable as soon as the constant stopped matching it. The class summary adds another reason: the text is copied into calling code at compile time, so a changed value leaves any project that is not rebuilt using the old one. Removing the misspelled constant would break any code that refers to it. So both values stay, and the relationship between them becomes something callers can ask for.

I prefer a small method that maps each spelling to the other over one that always returns the correct spelling. A one-way mapping only helps if the code that stores and the code that looks up both apply it, and it never finds content already stored under the typo. With a two-way mapping, the lookup side can try its own key first and fall back only on a miss. Given "ReactionSurprise", the method returns "ReactionSuprise", and given "ReactionSuprise" it returns "ReactionSurprise". Today neither input leads anywhere except to itself.

Any other key comes back unchanged, so "Really" gives "Really". That lets a caller pass whatever key it holds without first checking whether it is one of the pair; if the result equals the input, there is no second spelling to try. A null key also falls through to the default branch and comes back as null. Matching is exact and case-sensitive, so "reactionsurprise" is returned as it is, in line with how the constants themselves compare. The method does not look anything up, so lookup code has to adopt the fallback before a miss is actually recovered; where that belongs still has to be checked.

The method sits directly after the two constants, since it concerns only them. The class summary says the members are const, which stops being true once a method exists, so it has to speak of the keys instead. The comment on the pair should also point to the new route. A test should pin both directions, check that applying the method twice returns the starting key, confirm that an unrelated key passes through untouched, and assert that the two constants still hold their different texts, so that nobody later merges them by accident.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds string keys for contextual dialogue, along with keys for the child's name, gender and
 /// pronouns. Every value is spelled exactly as its identifier, and the list is ordered roughly
-/// alphabetically. The members are const, so their text is copied into calling code when it
-/// compiles, and changing a value requires rebuilding every project that uses it.
+/// alphabetically. The keys are const, so their text is copied into calling code when it
+/// compiles, and changing a value requires rebuilding every project that uses it. The one method
+/// sits beside the pair of keys that it relates.
 /// </summary>
 public static class ContextualDialogueKeys
 {
@@ -177,11 +178,30 @@
 
 	/// <summary>
 	/// ReactionSuprise and ReactionSurprise differ by one letter and are distinct strings, so each
-	/// one matches only its own exact spelling.
+	/// one matches only its own exact spelling. Both are kept because dialogue may be stored under
+	/// either; use <see cref="GetOtherSurpriseSpelling"/> to get from one to the other.
 	/// </summary>
 	public const string ReactionSuprise = "ReactionSuprise";
 
 	public const string ReactionSurprise = "ReactionSurprise";
+
+	/// <summary>
+	/// Returns the other spelling of the surprise reaction key, so that a lookup that misses under
+	/// one spelling can be tried again under the other. Any other key is returned unchanged, which
+	/// means that there is no second spelling to try.
+	/// </summary>
+	public static string GetOtherSurpriseSpelling(string key)
+	{
+		switch (key)
+		{
+			case ReactionSuprise:
+				return ReactionSurprise;
+			case ReactionSurprise:
+				return ReactionSuprise;
+			default:
+				return key;
+		}
+	}
 
 	public const string Really = "Really";
 
